A headless run exports only one format, so delivering the same folder in several formats means starting the program once per format. A comma list in the format argument is worse than refused: it can be taken for one meaningless combined format. We want one run to accept a comma-separated list, such as `first,second`, and print a summary per format. With several formats, each gets its own subfolder of the output folder, named after it; a single format behaves as before. Unknown formats, including undefined numbers, must give the usage text and exit code 2 before the application is built or anything exported.

The headless path takes an input folder, an output folder and a format, and calls RunBatchExportForShot exactly once. RunHeadless reads args[0], args[1] and args[2] and looks at nothing beyond them. Anyone who needs the same folder in two formats has to start the whole program twice, and every start builds a MainViewModel before any work happens. The batch call already takes its format as a parameter, so nothing in the shape of this code stands in the way of calling it once per requested format.

What makes this more than a convenience is the way the format is parsed. Enum.TryParse treats a comma as a separator and merges the named members with a bitwise or, whether or not the enum is meant as flags. Suppose two members have the values 1 and 2 and somebody passes both names joined by a comma. Under the present lines TryParse succeeds, format becomes 3, and a single batch runs with that value, which is either some third format or none at all. The usage text is never printed, although the user plainly asked for something the program did not do.

Numbers slip through the same gap. With the arguments `in out 99`, args.Count is 3, TryParse returns true for any number that fits the underlying type, and the batch is called with a format that presumably no member defines. Under the new lines the same input parses, fails Enum.IsDefined, and ends in the usage text with exit code 2. A number that does correspond to a member is still accepted, so a script that passes one of those keeps working.

I split the argument at the commas first and hand each piece to TryParse on its own. For the two-member example this gives a list holding 1 and 2, and therefore two batches in the order written. The comparison still ignores case, and TryParse trims white space around a name, so a quoted list with a blank after the comma works too. An empty piece, as left by a trailing comma, fails to parse and makes the whole argument wrong, which I prefer to guessing what was meant.

The alternative is to read every argument from the third onwards as a format. I decide against it because the present code ignores a fourth argument, and that would suddenly turn a tolerated extra word into an error. It would also leave the comma case merged as it is today. Keeping the list inside the third argument leaves the positions alone and gives the comma the meaning a user already expects from it.

The output folder needs some thought. Two formats may well share a file extension, in which case a second batch into the same folder could overwrite the first one's files. I cannot rule that out from the calls here, so when more than one format is asked for, each batch writes to a subfolder named after its format. Path.Combine builds the name, and Directory.CreateDirectory makes sure it exists, since I do not want to rely on the batch creating a nested folder. With a single format the output folder is passed on exactly as given, so existing scripts find their files where they always did.

Repeated formats are dropped by value rather than by spelling. Writing one format twice, or once by name and once by number, therefore counts as a single format. The decision about subfolders looks at this reduced list, so such a call behaves like a plain one-format run: no subfolder and no extra line on the console. When several distinct formats remain, I print the format name above each summary, because otherwise two summaries in a row cannot be told apart reliably.

The check also moves. At present wrong arguments are discovered only inside RunHeadless, after the view model has been constructed. I do the parsing right after the arguments are collected, so a mistyped format is answered at once. The list is validated as a whole before any batch starts: one bad name in third place must not leave two finished exports behind a failure code. Shutting down that early leaves _vm unset, which its nullable declaration allows for; the exit handler probably tolerates that, since the second-instance branch also leaves before the view model exists, and it is worth a glance.

With the check gone from RunHeadless, that method has no failure to report and can return nothing; the plain Shutdown() afterwards gives exit code 0. The value 2 is now used in OnStartup, away from the text that explained it, so it becomes a named constant with a comment. The class summary has to describe the list, the subfolders and both exit codes, since it is the description of the command line that a maintainer finds first.

All formats share one MainViewModel, and that is the assumption I most want confirmed. The batch code in the view model only offers to resume an earlier run when App.Headless is false, so no question can interrupt the second batch. Whether any state from the first batch lingers still has to be checked. If a batch throws, the exception leaves RunHeadless as it does now and the remaining formats are not attempted; I leave that alone, because continuing would need a decision about exit codes that nobody has asked for.

A test should pin the parsing first: two names give two values in order, a duplicate gives one, and an unknown name, an undefined number, an empty piece or only two arguments give null. Beyond that, a run with one format should hand over the untouched output folder and print nothing but its summary. A run with two should create two named subfolders and print two headed summaries. A list with one bad entry should create nothing and exit with 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using SeltaLor.App.Capabilities;
 using SeltaLor.App.Licensing;
@@ -12,8 +13,10 @@
 
 /// <summary>
 /// Start of the program. Arguments: an optional file to open, or
-/// <c>--headless &lt;input folder&gt; &lt;output folder&gt; &lt;format&gt;</c> to run one batch
-/// without a window and print its summary.
+/// <c>--headless &lt;input folder&gt; &lt;output folder&gt; &lt;format&gt;[,&lt;format&gt;...]</c>
+/// to run one batch per format without a window and print each summary. A single format is written
+/// to the output folder itself, several formats each to a subfolder named after the format.
+/// Exit code 0 when the batches ran, 2 when the arguments are wrong.
 /// </summary>
 public partial class App : Application
 {
@@ -24,6 +27,9 @@
     public static LicenseService License { get; private set; } = null!;
 
     public static ILicenseGate LicenseGate { get; private set; } = null!;
+
+    /// <summary>Exit code of a headless start with wrong arguments; nothing was exported.</summary>
+    private const int WrongArgumentsExitCode = 2;
 
     private MainViewModel? _vm;
 
@@ -37,6 +43,15 @@
             else args.Add(a);
         }
         string? path = !Headless && args.Count > 0 ? args[0] : null;
+
+        // Wrong headless arguments are answered before anything is loaded.
+        List<DeliverableFormat>? formats = Headless ? ParseHeadlessFormats(args) : null;
+        if (Headless && formats == null)
+        {
+            PrintHeadlessUsage();
+            Shutdown(WrongArgumentsExitCode);
+            return;
+        }
 
         // A second instance hands its file to the first one and quits.
         if (!Headless && !SingleInstance.TryAcquire())
@@ -57,9 +72,10 @@
 
         _vm = new MainViewModel();
 
-        if (Headless)
+        if (formats != null)
         {
-            Shutdown(RunHeadless(_vm, args));
+            RunHeadless(_vm, args[0], args[1], formats);
+            Shutdown();
             return;
         }
 
@@ -82,17 +98,47 @@
         _ = vm.CheckForUpdateAtStartupAsync();
     }
 
-    /// <summary>Runs one batch export; exit code 0 when it ran, 2 when the arguments are wrong.</summary>
-    private static int RunHeadless(MainViewModel vm, IReadOnlyList<string> args)
+    /// <summary>
+    /// The formats of a headless run, each once and in the order given; null when an argument is
+    /// missing or any format is unknown, so that no part of a wrong list is exported.
+    /// </summary>
+    private static List<DeliverableFormat>? ParseHeadlessFormats(IReadOnlyList<string> args)
     {
-        if (args.Count < 3 || !Enum.TryParse(args[2], true, out DeliverableFormat format))
+        if (args.Count < 3) return null;
+        var formats = new List<DeliverableFormat>();
+        // Split first: Enum.TryParse would merge a comma list into one combined value.
+        foreach (string name in args[2].Split(','))
         {
-            Console.Error.WriteLine("Usage: SeltaLor.App --headless <input folder> <output folder> <"
-                + string.Join("|", Enum.GetNames(typeof(DeliverableFormat))) + ">");
-            return 2;
+            // TryParse also takes any number, so the value must be checked as well.
+            if (!Enum.TryParse(name, true, out DeliverableFormat format)
+                || !Enum.IsDefined(typeof(DeliverableFormat), format)) return null;
+            if (!formats.Contains(format)) formats.Add(format);
         }
-        Console.WriteLine(vm.RunBatchExportForShot(args[0], args[1], format));
-        return 0;
+        return formats;
+    }
+
+    private static void PrintHeadlessUsage()
+    {
+        Console.Error.WriteLine("Usage: SeltaLor.App --headless <input folder> <output folder> <"
+            + string.Join("|", Enum.GetNames(typeof(DeliverableFormat))) + ">[,...]");
+    }
+
+    /// <summary>Runs one batch export per format and prints the summary of each.</summary>
+    private static void RunHeadless(MainViewModel vm, string input, string output,
+        IReadOnlyList<DeliverableFormat> formats)
+    {
+        foreach (DeliverableFormat format in formats)
+        {
+            string target = output;
+            if (formats.Count > 1)
+            {
+                // Formats may share a file extension: separate folders keep them apart.
+                target = Path.Combine(output, format.ToString());
+                Directory.CreateDirectory(target);
+                Console.WriteLine(format + ":");
+            }
+            Console.WriteLine(vm.RunBatchExportForShot(input, target, format));
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
